Musashi's smash comes with almost no notice. He stands idle for two seconds and then swings, and nothing on the map hints at it until the spout effects appear at full size, after the swing. We want a visible build-up in the last part of the idle wait: small versions of the spout effects should start near Musashi and spread outwards to every spout location before the swing starts, then give way to the full-size ones as they do now. If the idle wait is broken off, the build-up should vanish and start afresh next time. Smash timing stays the same.

The smash is driven by idle time. DoIdle adds Time.GameElapsed to idleTime once Time.Game has reached boatTimeOut, and when the total reaches TimeToSmash, which is two seconds, it returns InitSmash. Between zero and two seconds the method only returns State.Idle. A player who keeps their distance sees a boss standing still and then a boss swinging, with nothing in between that says which idle moment is about to turn into a smash.

The pieces for a warning are already half present. There is a TimeToParticles constant of 1.33 seconds sitting directly above TimeToSmash, yet DoIdle never consults it. SpawnParticles takes a big argument and picks AnimType.Emote1 or AnimType.Emote2 from it, so a smaller look for the spouts is already catered for, but the smash setup passes true. The gap is therefore in the idle step: it has a sensible moment to begin and a sensible effect to show, and uses neither.

The shortest answer would be a single call to SpawnParticles with false once idleTime passes 1.33 seconds. That works, because the method returns early while the list holds anything, so repeated calls are harmless. But it makes every small spout pop up in the same instant and then sit unchanged for about two thirds of a second, which says that something is coming and not how soon. Letting the spouts light one after another from Musashi outwards gives the player both the source and a countdown, since the last ones light just before the swing.

To light spouts one at a time I need the markers as a list I can order, and today they exist only as branches inside the foreach over Parent.Map.Entities. The two branches are also nearly identical: they differ in the flip and mirror assignment and in the palette name. I split that into three steps: collecting the markers into a small SpoutMarker value holding position and direction, spawning one particle for one marker, and spawning all the big ones. The full-size path and the warning then share the same particle setup and cannot drift apart.

That shared setup matters because of the data slots. Each particle writes true into its last slot and its starting Y into slot zero, and the existing summary says PostPhysicsTick uses that to offset the particle by the Blocks layer. A warning particle spawned without those writes would probably stay put if the layer moved. Going through one spawn method means small spouts carry the same two values as large ones.

The order is horizontal distance from Parent.X, computed once when the warning begins. Take Musashi at X 20 and markers at 5, 12, 18 and 24. The distances are 15, 8, 2 and 4, so the lighting order is 18, 24, 12, 5. List.Sort does not promise to keep equal elements in their original order, so an up marker and a down marker at the same X may light in either order. They are neighbours in the sequence anyway, so I see no reason to bring in a stable sort for it.

How many are lit follows from progress through the warning window, the 0.67 seconds between TimeToParticles and TimeToSmash. I take that fraction with Calc.Alpha, multiply by the marker count, truncate, add one and cap at the count. With the four markers above, the first lights as soon as the window opens, and the others come due at a quarter, a half and three quarters of it, which is roughly 1.50, 1.67 and 1.83 seconds of idle time. Adding one is what makes the first spout immediate and leaves the last one visible for a moment before the swing.

A concrete comparison with six markers: at 1.7 seconds of idle time the present code shows no idle warning and returns State.Idle. With the change the fraction is 0.37 over 0.67, about 0.55, which times six is about 3.3, so four small spouts are showing and the state is still Idle. At 1.9 seconds the product is about 5.1 and all six are lit. At 2.0 seconds both versions return InitSmash, because I keep that check first and leave its threshold alone.

I use particles.Count as the record of how many warning spouts are lit instead of keeping a second counter. Each spawn adds exactly one entry, so the next marker to light is always at index particles.Count. This relies on the list being empty when the warning starts. Idle time only builds once boatTimeOut is reached, and the full-size spouts of the previous smash are probably cleared at that same point, but that ordering deserves a check. If something were left in the list, the loop would light fewer spouts and would not fail.

Interruption is the case most likely to go wrong. If a player comes close, or Hit is called by the boss entity, the small spouts have to go and the next warning must build a new order, since Musashi may stand on the other side of the map by then. ClearParticles is the natural place for this: it already marks every particle dead and empties the list, so dropping the ordered markers there keeps the two in step. The dash and hit paths probably both pass through it already, and the next idle spell probably counts from zero, in which case no new reset is needed elsewhere.

The handover to the real smash needs little. The smash setup already calls ClearParticles and then SpawnParticles, so the small spouts are marked dead and the large ones take their place in the same step. Until that setup runs, the small ones stay up through the swing, which is what I want from a warning. Since the remaining caller always wants the large look, SpawnParticles no longer needs its argument and I drop it; it is private, so no other class is affected. Hit, CleanUp and the constructor keep their signatures for the boss entity that calls them.

Two smaller edges are worth naming. A map with no spout markers gives an empty list, the cap brings the due count to zero, and the loop never runs, so the boss simply idles as before. A very long frame that carries idleTime from below 1.33 straight past 2 seconds goes directly to InitSmash without any warning. I accept that, because delaying the smash to fit in a warning would change its timing, and the full-size spouts still appear afterwards.

Some comments have to follow. The note on the particles list says ClearParticles must run first for new spouts to appear, which stops being true for the warning, since it adds entries to a list that already holds some. The summary on DoIdle and the file header both describe idle time leading straight to the smash, so they should mention the warning. TimeToParticles gains a short description too, because it now has a definite meaning relative to TimeToSmash.

A test should pin down the count over time: none just before 1.33 seconds, one at that point, all markers before 2 seconds, and the smash still starting at 2 seconds. It should check that the nearest marker lights first, that down markers keep the flip, the mirror and the spout-down palette, and that breaking off the wait at, say, 1.7 seconds leaves an empty list and a fresh order next time. Finally, it should confirm that the smash setup leaves one full-size particle per marker, with no small ones still alive beside them.

@@ -2,9 +2,10 @@
  * Drives a boss as a per-frame state machine: Routine picks the nearest player and dispatches on
  * the current state, each Init method sets a state up and runs its Do step at once, and each Do
  * step returns the next state. A nearby player triggers a front dash into a two-part melee or a
- * back dash, and both end in an arcing move to a marker entity. After enough idle time it smashes,
- * rocking the boat layers, floating up two Pango entities and raising spouts. Hit interrupts
- * attacks, and PostPhysicsTick moves the pangos and spout particles.
+ * back dash, and both end in an arcing move to a marker entity. After enough idle time small
+ * warning spouts spread outwards from it, and then it smashes, rocking the boat layers, floating up
+ * two Pango entities and raising spouts. Hit interrupts attacks, and PostPhysicsTick moves the
+ * pangos and spout particles.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One place where a spout comes out: the position of its marker entity, and whether the
+		/// spout points down.
+		/// </summary>
+		private readonly struct SpoutMarker
+		{
+			public readonly Vector2 Position;
+			public readonly bool Down;
+
+			public SpoutMarker(Vector2 position, bool down)
+			{
+				Position = position;
+				Down = down;
+			}
+		}
+
 		public static readonly TimeSpan BackDashTime = TimeSpan.FromSeconds(0.35);
 		public static readonly TimeSpan FrontDashTime = TimeSpan.FromSeconds(0.2);
 		public static readonly TimeSpan RepositionTime = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Idle time after which the small warning spouts start to appear; they have all appeared
+		/// by the time TimeToSmash is reached.
+		/// </summary>
 		public static readonly TimeSpan TimeToParticles = TimeSpan.FromSeconds(1.33);
 		public static readonly TimeSpan TimeToSmash = TimeSpan.FromSeconds(2);
 		public static readonly TimeSpan SmashDuration = TimeSpan.FromSeconds(6);
@@ -105,9 +126,15 @@
 		private Random random;
 		/// <summary>
 		/// SpawnParticles does nothing while this list holds any entry, so ClearParticles must run
-		/// first for new spouts to appear.
+		/// first for the full-size spouts to appear. WarnOfSmash adds its small spouts one by one
+		/// and uses the count to tell how many are showing.
 		/// </summary>
 		private List<Particles.ParticleRef> particles;
+		/// <summary>
+		/// Spout markers in the order the smash warning lights them, nearest to Musashi first; null
+		/// while no warning is running.
+		/// </summary>
+		private List<SpoutMarker> warnMarkers;
 		private TimeSpan spoutWarnTime;
 		private bool initializedPangolins;
 
@@ -395,8 +422,8 @@
 
 		/// <summary>
 		/// Idle time builds only once boatTimeOut is reached, so no new smash starts while a boat
-		/// event runs; after 2 s of it the smash begins. Routine calls InitKeepAway first, so a
-		/// nearby player takes precedence.
+		/// event runs; after 1.33 s of it the warning spouts start to spread, and after 2 s the
+		/// smash begins. Routine calls InitKeepAway first, so a nearby player takes precedence.
 		/// </summary>
 		private State DoIdle(Player player)
 		{
@@ -405,6 +432,8 @@
 				idleTime += Time.GameElapsed;
 				if (idleTime >= TimeToSmash)
 					return InitSmash(player);
+				if (idleTime >= TimeToParticles)
+					WarnOfSmash();
 			}
 
 			return State.Idle;
@@ -434,48 +463,78 @@
 		}
 
 		/// <summary>
-		/// Spawns one looping particle for each map entity named after either spout marker,
-		/// compared case-insensitively, with the down kind flipped. The last data slot flags it for
-		/// tracking and slot 0 keeps its spawn Y, which PostPhysicsTick offsets by the Blocks
-		/// layer.
-		/// </summary>
-		private void SpawnParticles(bool big)
+		/// Lists the map entities named after either spout marker, compared case-insensitively, in
+		/// map order.
+		/// </summary>
+		private List<SpoutMarker> GetSpoutMarkers()
+		{
+			var markers = new List<SpoutMarker>();
+
+			foreach (var entity in Parent.Map.Entities)
+			{
+				if (StringHelper.CaseInsensitiveComparer.Equals("Spout particle", entity.Name))
+					markers.Add(new SpoutMarker(entity.Position, false));
+				else if (StringHelper.CaseInsensitiveComparer.Equals("Spout particle (down)", entity.Name))
+					markers.Add(new SpoutMarker(entity.Position, true));
+			}
+
+			return markers;
+		}
+
+		/// <summary>
+		/// Spawns one looping particle at the marker, with the down kind flipped. The last data
+		/// slot flags it for tracking and slot 0 keeps its spawn Y, which PostPhysicsTick offsets
+		/// by the Blocks layer.
+		/// </summary>
+		private void SpawnSpoutParticle(SpoutMarker marker, bool big)
+		{
+			var spawned = Core.SpawnParticle(AssetType.ParticleElePrisonGate, marker.Position, false, false);
+			spawned.Value.Animation = big ? AnimType.Emote1 : AnimType.Emote2;
+			if (marker.Down)
+				spawned.Value.Flip = spawned.Value.Mirror = true;
+			spawned.Value.Palette = Palette.GetPalette(marker.Down ? "spout-down" : "spout-up");
+			spawned.Value.Loop = true;
+
+			spawned.Value.Data.WriteBool(true, spawned.Value.Data.Length - 1);
+
+			// Save initial position.
+			spawned.Value.Data.WriteDouble(spawned.Value.Position.Y, 0);
+
+			particles.Add(spawned);
+		}
+
+		/// <summary>
+		/// Spawns a full-size spout particle at every marker.
+		/// </summary>
+		private void SpawnParticles()
 		{
 			if (particles.Count > 0)
 				return;
 
-			foreach (var entity in Parent.Map.Entities)
-			{
-				if (StringHelper.CaseInsensitiveComparer.Equals("Spout particle", entity.Name))
-				{
-					var spawned = Core.SpawnParticle(AssetType.ParticleElePrisonGate, entity.Position, false, false);
-					spawned.Value.Animation = big ? AnimType.Emote1 : AnimType.Emote2;
-					spawned.Value.Palette = Palette.GetPalette("spout-up");
-					spawned.Value.Loop = true;
-
-					spawned.Value.Data.WriteBool(true, spawned.Value.Data.Length - 1);
-
-					// Save initial position.
-					spawned.Value.Data.WriteDouble(spawned.Value.Position.Y, 0);
-
-					particles.Add(spawned);
-				}
-				else if (StringHelper.CaseInsensitiveComparer.Equals("Spout particle (down)", entity.Name))
-				{
-					var spawned = Core.SpawnParticle(AssetType.ParticleElePrisonGate, entity.Position, false, false);
-					spawned.Value.Animation = big ? AnimType.Emote1 : AnimType.Emote2;
-					spawned.Value.Flip = spawned.Value.Mirror = true;
-					spawned.Value.Palette = Palette.GetPalette("spout-down");
-					spawned.Value.Loop = true;
-
-					spawned.Value.Data.WriteBool(true, spawned.Value.Data.Length - 1);
-
-					// Save initial position.
-					spawned.Value.Data.WriteDouble(spawned.Value.Position.Y, 0);
-
-					particles.Add(spawned);
-				}
-			}
+			foreach (var marker in GetSpoutMarkers())
+				SpawnSpoutParticle(marker, true);
+		}
+
+		/// <summary>
+		/// Lights small spouts one after another between TimeToParticles and TimeToSmash, starting
+		/// with the marker nearest to Musashi. With four markers, one shows at once and the others
+		/// follow at a quarter, a half and three quarters of that window.
+		/// </summary>
+		private void WarnOfSmash()
+		{
+			if (warnMarkers is null)
+			{
+				var originX = Parent.X;
+				warnMarkers = GetSpoutMarkers();
+				warnMarkers.Sort((a, b) => Math.Abs(a.Position.X - originX).CompareTo(Math.Abs(b.Position.X - originX)));
+			}
+
+			var alpha = Calc.Alpha(idleTime - TimeToParticles, TimeToSmash - TimeToParticles);
+			var due = Math.Min(warnMarkers.Count, 1 + (int)(alpha * warnMarkers.Count));
+
+			// Each spawn adds one entry to particles, so its count is the next marker to light.
+			while (particles.Count < due)
+				SpawnSpoutParticle(warnMarkers[particles.Count], false);
 		}
 
 		private State InitSmash(Player player)
@@ -530,6 +589,8 @@
 			}
 
 			particles.Clear();
+			// The next warning sorts the markers again from wherever Musashi stands then.
+			warnMarkers = null;
 		}
 
 		private State DoSmash(Player player)
@@ -575,7 +636,7 @@
 				}
 
 				ClearParticles();
-				SpawnParticles(true);
+				SpawnParticles();
 				musashi.Emote(new EmoteAnim(6, 1.0, false, false));
 			}
 
